When a three-win streak is flagged, the arena result popup waits 1.6 seconds and a further 0.2 before the coin effect appears, yet the flag is already cleared by then. A player who presses close or strength comparison during that wait leaves without ever seeing the reward, and it does not come back.

While the reward is still waiting, the first press of either button should show the coins at once and keep the popup open; the next press acts as it does today. Without a waiting reward nothing changes. The shop and strengthen jumps are not part of this.

The streak reward is decided early and shown late. As soon as the streak is seen, showWinningStreak is set to false and playerWinCount to 0, while the display goes through a DelayAction of 1.6 seconds. Its callback hides resultSlotsRoot, instantiates resultCoinsPrefab and then uses Invoke to activate the instance 0.2 seconds later. So for roughly 1.8 seconds the popup owes the player something that only the popup itself still knows about.

Nothing in OnClickClose or CompStrength takes account of that debt. Both call FindDB and go on to hand OK to script_AlertMgr. Take a close press at 1.0 second: under the present lines the music goes back to gameBG, OK is returned and the popup presumably goes away, with the coins never shown. A press at 1.7 seconds fares no better, because the effect exists by then but is not yet active. With the flag cleared, no later popup makes up for it.

One alternative is to clear the flag only once the coins are visible. That would carry the reward into the next result popup, where it would replace the slots of an unrelated battle, and it would change when shared arena data is reset, which other code probably relies on. Ignoring the buttons until the effect has played is the other obvious route, but it makes the player wait and gives no response to a press. Using the press to bring the reward forward answers the player straight away and leaves the data handling alone.

I need the popup to remember that a reward is owed, so I keep a private streakRewardPending. It becomes true just before the 1.6 second delay is created and false only in ShowWinningStreak, when the effect is activated. Clearing it at the spawn would leave the last 0.2 seconds uncovered. RevealPendingStreak returns false when nothing is owed; otherwise it spawns the effect if there is none yet, cancels the outstanding Invoke, activates the effect and returns true so the button handler stops there.

With that, the press at 1.0 second hides the slots, shows the coins immediately and leaves the popup open; the music does not switch, because the check sits before F_setBGMusic. When the delayed callback arrives at 1.6 seconds it finds streakRewardPending false and returns, so no second effect is created. The press at 1.7 seconds finds effectInstance already set, skips the spawn and activates the existing object. In both cases the following press sees false and goes on to return OK as now.

I activate the effect directly on a press instead of going through the 0.2 second Invoke again. That way a single press always settles the debt, and the popup cannot keep refusing to close if the scheduled call is late. The price is that a very quick double press still closes almost at once, which I accept as a clear wish to leave. The guard in the callback tests the pending state and not effectInstance, since an effect that destroys itself after playing would otherwise look as if it had never been spawned.

The caller-visible difference is narrow. The close button is wired by the message name OnClickClose, and that method keeps its name and signature, as does CompStrength. Any automated flow that closes a streak popup inside the waiting time now needs two presses; one that closes later, or has no streak, needs one as before. The shop and strengthen jumps stay outside this. A press very early also hides the slots before the newest one has finished its own reveal, which is probably harmless but still has to be checked in the scene.

A test should set showWinningStreak, send one close at about 1.0 second and check that the popup is still there, the slots root is inactive and one active coin effect exists. Running past 1.8 seconds should still leave exactly one effect, and a second close should return OK. The same steps fit CompStrength, with the comparison popup opening only on the second press. A press at 1.7 seconds and a popup without a streak, which must close on the first press, complete the set.

@@ -4,7 +4,8 @@
  * win/loss slots that ArenaItem.OnBattleResult stored in ArenaDB.resultSlots, animating the newest
  * one. When a three-win streak was flagged, it later swaps the slots for a coin effect. The
  * buttons either jump to the shop or strengthen screens, or hand control back to AlertMgr with an
- * OK result.
+ * OK result. While a streak reward is still waiting to be shown, the first press of the latter kind
+ * only brings that reward forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	private AlertMgr script_AlertMgr;
 	
 	private GameObject effectInstance;
+	// True from the moment a streak reward is scheduled until its coin effect is active.
+	private bool streakRewardPending = false;
 	//-------------------------------------------------
 	public override bool F_ShowAlert(string par)
 	{
@@ -115,6 +118,10 @@
 	public void OnClickClose()
 	{
 		FindDB();
+		if (RevealPendingStreak())
+		{
+			return;
+		}
 		GameSoundManager.getInstance().F_setBGMusic(GameSoundManager.EM_BGMusic.gameBG);		
         script_AlertMgr.F_SetAlertRetVal(AlertMgr.EM_AlertRetVal.OK, string.Empty);
 	}
@@ -122,6 +129,10 @@
 	public void CompStrength()
 	{
 		FindDB();
+		if (RevealPendingStreak())
+		{
+			return;
+		}
 
 		// Closes this alert with OK first, then opens the strength comparison popup through the
 		// same manager.
@@ -199,6 +210,7 @@
 			// only once even though its display is delayed 1.6 s.
 			script_DBManager.m_ArenaDB.showWinningStreak = false;
 			
+			streakRewardPending = true;
 			DelayAction tween = DelayAction.create(1.6f,gameObject,ShowWinningStreakReward,true);
 			
 			script_DBManager.m_ArenaDB.playerWinCount = 0;
@@ -208,18 +220,49 @@
 	//-------------------------------------------------
 	void ShowWinningStreakReward(DelayAction d)
 	{
+		// A button press may already have brought the reward forward.
+		if (!streakRewardPending)
+		{
+			return;
+		}
+		
 		Debug.Log("-----ShowWinningStreakReward-------");
+		SpawnStreakReward();
+		// The effect is spawned here but only activated 0.2 s later through Invoke by method name,
+		// so renaming ShowWinningStreak breaks this call and the CancelInvoke in RevealPendingStreak.
+		Invoke("ShowWinningStreak",0.2f);
+	}
+	
+	//-------------------------------------------------
+	void ShowWinningStreak()
+	{
+		effectInstance.SetActive(true);
+		streakRewardPending = false;
+	}
+	
+	//-------------------------------------------------
+	void SpawnStreakReward()
+	{
 		resultSlotsRoot.SetActive(false);
-		
 		effectInstance = InstantiateTool.InstantiateByPrefab(resultCoinsPrefab,resultCoinsParent,Vector3.one,Vector3.zero,false);
-		// The effect is spawned here but only activated 0.2 s later through Invoke by method name,
-		// so renaming ShowWinningStreak breaks this call.
-		Invoke("ShowWinningStreak",0.2f);
-	}
-	
-	//-------------------------------------------------
-	void ShowWinningStreak()
-	{
-		effectInstance.SetActive(true);
+	}
+	
+	//-------------------------------------------------
+	bool RevealPendingStreak()
+	{
+		// Returns true when a waiting reward was shown by this call, in which case the button that
+		// was pressed must not leave the popup yet.
+		if (!streakRewardPending)
+		{
+			return false;
+		}
+		
+		if (effectInstance == null)
+		{
+			SpawnStreakReward();
+		}
+		CancelInvoke("ShowWinningStreak");
+		ShowWinningStreak();
+		return true;
 	}
 }
